A payment status query promises a result whose State tells the caller the outcome, but a failure while the request is still being prepared, such as a one-character sheetNo or a failed lookup of the local IP or MAC address, throws out of Query instead. Such failures should come back as State -1 with Code "999", as failures of the query call do. Successful queries must behave as before.

Query does its work in two stages. It first fills a ParameterOrderSearch from PayConfig, sheetNo, tradeNO and the machine's own addresses, and only then opens the try that surrounds OKPayApi.OrderQuery. Whatever goes wrong in the first stage is therefore outside the protection. That stage is not free of risk: the cashier number is the first two characters of sheetNo, which a one-character value cannot supply, and getip and getmac probably ask the operating system for network details, which can fail on a machine with an unusual or missing adapter.

The caller pays for this. SubmitOrderAndPayHelper returns the value of MicroPay.Query directly, so it probably relies on State and has no separate plan for an exception. For a payment that may already have gone through, an unknown outcome reported as State -1 is far more useful than an exception from a string operation, since the caller can treat it like any other query that did not finish.

I want the preparation to run under the same try as the call. Wrapping the whole existing body would do it, but it would re-indent every assignment and make a long method deeper. A second try around the preparation alone would need its own copy of the failure result, and the two could drift apart. Moving the preparation into a private method, BuildQueryPara, keeps the assignments exactly as they stand and lets Query call it as the first statement inside its try. I leave the assignment of mercClientNo to itself alone, because it has nothing to do with this problem. I also do not invent a fallback cashier number for a short sheetNo: guessing one would send a different request to the payment service, whereas reporting the failure sends nothing.

Take sheetNo "5". At present the attempt to take two characters throws an ArgumentOutOfRangeException before the try is entered, and the caller receives that exception. With the new arrangement the same exception arises inside BuildQueryPara, is caught in Query, and comes back as State -1 with Code "999". Take sheetNo "0512" instead: the cashier number is "05" both before and after, the same fields are filled in the same order, and OrderQuery gets the same key, URL and final argument of 6. Query keeps its public signature, so callers compile unchanged; the one difference they can notice is a returned result where an exception used to escape.

A test should call Query with "5" and any tradeNO, and assert that nothing is thrown, that State is -1 and that Code is "999". That case needs no network, because the failure comes before OrderQuery is reached, though PayConfig still has to be readable in the test setup. A failing getip or getmac is harder to provoke without a substitute for ParameterOrderSearch, but it takes the same path, so the short sheetNo case covers the behaviour that matters.

@@ -55,12 +55,11 @@
             return result;
         }
         /// <summary>
-        /// Queries by the earlier request id in sheetNo, or by tradeNO when sheetNo is null or
-        /// empty.
+        /// Fills the request that Query sends. This can throw, e.g. when sheetNo has only one
+        /// character or when getip or getmac fails, so call it inside the try of Query.
         /// </summary>
-        public static W82QueryResult Query(string sheetNo, string tradeNO)
+        private static ParameterOrderSearch BuildQueryPara(string sheetNo, string tradeNO)
         {
-            W82QueryResult result;
             ParameterOrderSearch QueryPara = new ParameterOrderSearch();
             QueryPara.clientNo = PayConfig.clientNo;
             // The cashier number is the first two characters of sheetNo, e.g. "0512" gives "05";
@@ -90,8 +89,20 @@
             QueryPara.clientIP = QueryPara.getip();
             QueryPara.clientMac = QueryPara.getmac();
             QueryPara.mercClientNo = QueryPara.mercClientNo;
+            return QueryPara;
+        }
+        /// <summary>
+        /// Queries by the earlier request id in sheetNo, or by tradeNO when sheetNo is null or
+        /// empty. An exception while the request is prepared or sent comes back as State -1 with
+        /// Code "999".
+        /// </summary>
+        public static W82QueryResult Query(string sheetNo, string tradeNO)
+        {
+            W82QueryResult result;
             try
             {
+                // Prepared inside the try so that a failure here is also returned as a result.
+                ParameterOrderSearch QueryPara = BuildQueryPara(sheetNo, tradeNO);
                 OKPayData ret = OKPayApi.OrderQuery(QueryPara.ToPayData(), PayConfig.clientKey, PayConfig.MainUrl, 6);
                 result = new W82QueryResult();
                 string code = ret.GetValue("code").ToString();
